Recording the last check date for many issues is wasteful today. The monitor's data service class only accepts one issue at a time, so every issue costs its own lifetime scope and its own database connection. The class should also let a caller record one check date for several issues of the same owner over a single connection, and open nothing when there are no issues. Single-issue updates must behave as before.

The existing update takes a scoped connection in a using declaration, builds one last-check query for an owner, an issue and a date, executes it, and releases the scope and connection on the way out. The cost sits in that shape: the lifetime of the connection is tied to one issue. A caller that has just checked a group of issues with the same date can only repeat the whole cycle, although nothing except the issue id differs between rounds.

I want a second public method, UpdateCheckDateForIssues, that takes the owner, a sequence of issue ids and the date, opens one scoped connection and runs one query per id on it. Keeping a connection alive between separate single calls would also save the setup, but then the service would hold state and someone would have to decide when to let go; it would also blur which user profile the connection belongs to. A method with a clear start and end keeps the using declaration as the only owner. The query building and execution move into a small private helper so both updates share the same steps, and the remark about where the owner comes from moves with them.

Take the ids "A", "B" and "C" for one owner. With the present lines that means three calls, so three scopes, three connections and three queries. With the new method it is one scope, one connection and three queries, in the order given. For an empty sequence the method returns before any connection is requested. I copy the ids into an immutable list first, which gives me the emptiness check and also means that a lazily produced sequence is fully read before the connection exists. The immutable collections namespace is already in use here, so no import is needed.

Two consequences deserve to be plain to callers. The profile is picked once, when the connection is created, so a user switch halfway through no longer affects the remaining ids, whereas separate calls pick it up each time. And I add no transaction: the query's Execute takes only a connection, and some providers reject commands that are not enlisted in an open transaction. If the query for "B" throws, "A" has already been executed and "C" is never attempted, which I state in the method's summary. Reuse also relies on the query leaving the connection usable after Execute; that is probably so, but it has to be checked.

The file's header says a call runs a query object, so it needs a sentence on the new case. The service is registered as IMonitorIssuesLifecyclesDataService, so code that receives it that way cannot reach the method until the interface declares it; that is a separate step, and existing callers are unaffected meanwhile. A test should pin down one connection and three executed queries for three ids, none of either for an empty sequence, disposal when a query throws, and an unchanged single update.

@@ -3,7 +3,8 @@
  * lifetime scope set up with the current user profile, resolves IDbConnection from it, runs a
  * query object from the injected builder on that connection, and disposes the connection and scope
  * before returning. GetIssues skips all of this and returns an empty dictionary when no profile is
- * current.
+ * current. UpdateCheckDateForIssues runs one query object per issue on the same connection, and
+ * opens nothing when it is given no issues.
  */
 using Autofac;
 using System;
@@ -75,11 +76,39 @@
         {
             using var scopedDbConnection = CreateDbConnection(_parentScope, _profilesService);
 
+            ExecuteLastCheckUpdate(scopedDbConnection.Value, ownerUserId, issueId, checkDate);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="UpdateCheckDateForIssue"/> for several issues of one owner
+        /// over a single connection. There is no surrounding transaction: when one update fails,
+        /// the earlier ones have already been executed and the later ones are not attempted.
+        /// </summary>
+        public void UpdateCheckDateForIssues(
+            string ownerUserId,
+            IEnumerable<string> issueIds,
+            DateTime checkDate
+        )
+        {
+            // Read in full up front, so a lazy sequence never runs while the connection is held.
+            ImmutableList<string> issueIdsToUpdate = issueIds.ToImmutableList();
+
+            if (issueIdsToUpdate.IsEmpty)
+                return;
+
+            using var scopedDbConnection = CreateDbConnection(_parentScope, _profilesService);
+
+            foreach (string issueId in issueIdsToUpdate)
+                ExecuteLastCheckUpdate(scopedDbConnection.Value, ownerUserId, issueId, checkDate);
+        }
+
+        private void ExecuteLastCheckUpdate(IDbConnection dbConnection, string ownerUserId, string issueId, DateTime checkDate)
+        {
             // The owner comes from the caller, not from the current profile that set up the
             // connection.
             IIssuesLifecycleMonitorLastCheckUpdateQuery query = _queryBuilder.BuildLastCheckUpdateQuery(ownerUserId, issueId, checkDate);
 
-            query.Execute(scopedDbConnection.Value);
+            query.Execute(dbConnection);
         }
 
         private class ScopedDbConnection : IDisposable
